The numbers behind eDeviceID and eUpdateType depend only on the order of their members, so inserting or reordering one silently renumbers others, including UNKNOWN. Each existing member should keep today's number regardless of its position, because byte values held elsewhere would otherwise change meaning.

Both enums are byte-backed, and each gives a number only to its first member. DSP is 0 and uCOM, EEP_DSP, EEP_uCOM and UNKNOWN count up to 4; ReadWrite is 0, with ReadOnly and ReadWrite_NonCheck following as 1 and 2. Nothing is numbered wrongly today. The weakness is that the numbers are a side effect of line order, and the comment on DSP already warns that a device placed before UNKNOWN shifts it.

The natural place for a new device is just before UNKNOWN, and that is exactly the harmful one. Under the present lines such a device becomes 4 and UNKNOWN becomes 5, so a byte 4 kept from before now names a real device. Likewise, moving ReadOnly below ReadWrite_NonCheck makes ReadOnly 2 and ReadWrite_NonCheck 1. The compiler says nothing in either case. With every number written out, the same move leaves ReadOnly at 1 and ReadWrite_NonCheck at 2, and UNKNOWN stays 4 wherever it stands.

I considered moving UNKNOWN to a far value such as 255 to leave room for devices, but that changes a number that existing code or data probably relies on. Writing down the current values changes nothing for callers: TabContent_Marker still assigns DSP as 0. ReadWrite also has to remain 0, since BaseDevice allocates an eUpdateType array whose elements start out as zero, so I want the comment to say so.

One trap remains. A new device inserted after EEP_uCOM without its own number would get 4 and become a second name for UNKNOWN, which C# accepts. The comment therefore has to tell the next person to give new devices an explicit number from 5 up, and the old wording about implicit values has to go because it becomes false. A test should cast each of the eight members to byte and compare it with its literal number, and check that default(eUpdateType) is ReadWrite.

@@ -35,14 +35,14 @@
     public enum eDeviceID : byte
     {
         /// <summary>
-        /// Values are implicit, 0 to 4; UNKNOWN is last, so a device inserted before it would shift
-        /// its number.
+        /// Values are fixed, 0 to 4, and must not be renumbered. UNKNOWN keeps 4, so give a new
+        /// device an explicit number from 5 up; without one it could share the value of UNKNOWN.
         /// </summary>
         DSP = 0,
-        uCOM,
-        EEP_DSP,
-        EEP_uCOM,
-        UNKNOWN,
+        uCOM = 1,
+        EEP_DSP = 2,
+        EEP_uCOM = 3,
+        UNKNOWN = 4,
     }
 
     /// <summary>
@@ -100,11 +100,12 @@
     public enum eUpdateType : byte
     {
         /// <summary>
-        /// Byte-backed values 0, 1 and 2 in declaration order.
+        /// Byte-backed values fixed at 0, 1 and 2, whatever the declaration order.
+        /// ReadWrite must stay 0: it is what the elements of a newly allocated array hold.
         /// </summary>
         ReadWrite = 0,
-        ReadOnly,
-        ReadWrite_NonCheck,
+        ReadOnly = 1,
+        ReadWrite_NonCheck = 2,
     }
 
     /// <summary>
